A single session value, such as the initial latitude or the odometer, cannot be forgotten without wiping the whole store, and a missing number reads the same as a stored 0. Callers should be able to discard one value and check whether a value is present.

The numeric getters pass 0 as the fallback to the preferences, so `GetInt` gives 0 for a key that was never written and for a key that holds 0. `GetDouble` has the same problem, because a fallback long of 0 converts to 0.0. That matters for this data: callers keep the initial latitude and longitude here, and 0.0 is a legitimate coordinate. On the removal side, `DeleteAllSettings` calls `Clear`, which empties the whole named store. Dropping one stale number therefore takes the user token and everything else in the session with it.

These are two halves of one gap, the ability of a single key to be absent, so I want to handle them together. I add `Exists`, which asks the preferences whether they contain the key, and `DeleteSetting`, which removes one key through the same `Save` helper that the full wipe uses. Writing 0 or -1 to mean "empty" would be the cheap alternative, but it depends on every reader knowing the convention and fails for coordinates. Changing what the getters return for a missing key would alter results that callers probably rely on, so they keep their fallback of 0. Both new methods take the store name last with the session store as default, like the methods around them.

Take a store where the initial latitude is 0.0 and the odometer was never written. Today `GetDouble` gives 0.0 for the first and `GetInt` gives 0 for the second, with nothing to separate them. With the change those results are the same, but `Exists` is true for the latitude and false for the odometer. After `DeleteSetting` on the latitude, `Exists` turns false and the other keys stay.

Removing a key that is not there is harmless on Android, so `DeleteSetting` needs no prior check. `Exists` followed by a getter is two separate reads, so a removal in between still yields 0. A test should pin down that a stored 0 counts as existing, that deleting one key leaves a neighbour intact, and that the same key in another named store is untouched.

@@ -55,6 +55,15 @@
             return GetPreferences(fileName).GetInt(key, 0);
         }
 
+        /// <summary>
+        /// Indica si la llave existe en el almacen.
+        /// Permite distinguir un 0 guardado de una llave ausente, que GetInt y GetDouble retornan igual.
+        /// </summary>
+        public static bool Exists(string key, string fileName = DataPersistenceType.SessionData)
+        {
+            return GetPreferences(fileName).Contains(key);
+        }
+
         public static double GetDouble(string key, string fileName = DataPersistenceType.SessionData)
         {
             return BitConverter.Int64BitsToDouble(GetPreferences(fileName).GetLong(key, 0));
@@ -67,5 +76,14 @@
         {
             Save(fileName, editor => editor.Clear());
         }
+
+        /// <summary>
+        /// Elimina un solo valor del almacen; los demas se conservan.
+        /// Si la llave no existe no cambia nada.
+        /// </summary>
+        public static void DeleteSetting(string key, string fileName = DataPersistenceType.SessionData)
+        {
+            Save(fileName, editor => editor.Remove(key));
+        }
     }
 }
